Switching the weapons-on-back option off and on again can bring back an outdated picture. If the player stores or drops the item shown on their back while the option is off, turning it on again still shows that item, although it has left the inventory. An item picked up in the meantime is missed in the same way. The wrong display lasts until something else changes. After the option is switched back on, the back should always reflect what the player is carrying at that moment. Behaviour while the option stays on should not change.

The picks are cached. The header comment says that a snapshot of the hand items, together with version counters for the list and the inventory, lets Choose skip rescanning when nothing has changed. That is sound only if every inventory change reaches the counter, and the postfix on the inventory's Changed method does not guarantee it: it calls InventoryChanged only when BackWeapons.On is true. While the option is off, items can come and go with no trace in the cached state.

Nothing makes up for this when the option returns. In Tick, the branch for the option being on runs Choose and copies _pickLeft and _pickRight, and there is no counterpart for the option being off. The local wanted picks are simply empty then, while the snapshot and the stored picks survive. If the hands and the list are the same afterwards, Choose has every reason to believe its old answer still holds.

Take a player with empty hands and a bow as the left pick, with the inventory version at 5. They switch the option off, put the bow in a chest and switch the option on. Under the present lines the version is still 5, the snapshot still matches, and wantLeft becomes the bow again, so the back shows something that sits in the chest. With the snapshot dropped during the off pass, Choose has to scan again, finds no bow in the inventory and leaves the slot to the next remembered item, or empty. The reverse case works the same way: an axe collected while the option is off, and already in the remembered list, is ignored today and is considered after a fresh scan.

I want the off pass in Tick to forget the cached choice. The obvious alternative is to remove the On check in the inventory postfix and count all the time. That would also cure the stale version, and it is shorter, but it makes a disabled feature do work on every inventory change, and it keeps references to the old items alive for as long as the option stays off. The existing check looks like a deliberate way to keep the disabled path cheap, so I keep it and make the rest of the code honest about what it implies.

Forgetting when the option goes off, not when it comes on, also avoids an ordering question. The visual hooks can probably ask for picks before the next Tick has run, and they must not meet the old snapshot then. If it is already invalid, whichever caller reaches Choose first gets a new scan. Changes made just before the off pass are covered too, because that pass discards the snapshot after them. What remains is switching off and on again between two Tick passes with an inventory change in between, which is not realistic for a setting toggled by hand in the config panel.

EnsurePlayer and Loaded already clear _sigValid for their own reasons. I would put the clearing in one place and let all three situations share it, so that the flag, the remembered hand items, the picks and their hashes always go together. For those two existing callers this only drops values that the next Choose replaces anyway.

The shown picks must stay out of that shared step. They describe what was last pushed to the visuals, not what was chosen, and Tick compares the wanted picks with them. EnsurePlayer resets them separately on a player change, and that should remain. During the off pass the comparison of on with _wasOn still differs, so the visuals are refreshed as they are now.

A test should pin down three things: storing the shown item while the option is off leaves it absent after switching on, picking up a remembered item while off makes it eligible afterwards, and toggling with an untouched inventory yields the same picks as before. Loading a character and changing players should also still lead to a new scan.

@@ -7,7 +7,8 @@
  * hash in whenever the game passes an empty slot, and a Player.Update tick re-runs the game's
  * SetupVisEquipment when the picks change or the option is switched. A snapshot of the hand items,
  * plus version counters for the list and the inventory, lets Choose skip rescanning when nothing
- * has changed.
+ * has changed. Inventory changes are not counted while the option is off, so switching it off
+ * drops the snapshot, and the first Choose after switching it on scans the inventory again.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -117,12 +118,26 @@
             {
                 _player = player;
                 _vis = VisField(player);
-                _sigValid = false;
+                ForgetPicks();
                 _shownRight = null;
                 _shownLeft = null;
                 LoadMemory(player);
             }
             return _vis != null;
+        }
+
+        /// <summary>
+        /// Drops the snapshot together with the picks and hashes that came from it, so the next
+        /// Choose scans the inventory again. The shown picks are left alone, because they describe
+        /// what was last pushed to the visuals and Tick still compares against them.
+        /// </summary>
+        private static void ForgetPicks()
+        {
+            _sigValid = false;
+            _sigLeft = null; _sigRight = null; _sigHidL = null; _sigHidR = null;
+            _pickLeft = null;
+            _pickRight = null;
+            _hashLeft = _hashRight = 0;
         }
 
         /// <summary>
@@ -275,7 +290,7 @@
                     return;
                 }
                 LoadMemory(p);
-                _sigValid = false;
+                ForgetPicks();
             }
             catch
             {
@@ -455,6 +470,12 @@
                     wantLeft = _pickLeft;
                     wantRight = _pickRight;
                 }
+                else
+                {
+                    // From here on inventory changes go uncounted, so the snapshot could still
+                    // match when the option returns although a picked item is long gone.
+                    ForgetPicks();
+                }
                 // Nothing has changed since the last push, so the costly visual setup is skipped.
                 if (on == _wasOn && wantLeft == _shownLeft && wantRight == _shownRight)
                 {
@@ -516,7 +537,8 @@
     {
         private static void Postfix(Inventory __instance)
         {
-            // Inventory changes are counted only while the option is on.
+            // Inventory changes are counted only while the option is on. Those missed while it is
+            // off do no harm, because Tick forgets the picks when the option is switched off.
             if (BackWeapons.On)
             {
                 BackWeapons.InventoryChanged(__instance);
